The checkout percentages on the controller view model accept any integer. A miscalculated value such as 120 or -5 goes silently into the wrapped model, and nothing points back to where it came from. Setting a percentage outside 0 to 100 should fail at once, with an error saying which controller, which percentage and what value, and the model should keep its previous figure.

The point, wiring and functional checkout setters each assign the incoming integer directly to the matching field on CoreModel. The comment above the point getter even admits that there is no range check. These are the members here where the name itself limits the legal values, yet a bad figure is stored as readily as a good one. A mistake in the arithmetic that produces a percentage therefore surfaces later, as an odd number read back from the model, far from the assignment that caused it.

I want the failure to happen at the assignment. Clamping would be the gentler choice, but turning 120 into 100 would report a controller as fully checked out when the calculation behind it is wrong, which is worse than the odd number. An ArgumentOutOfRangeException suits the case because it carries the rejected value along with the text. All three setters need the same rule and wording, so one private helper holds both. The message includes the controller id, since a bare complaint about a percentage says little when many controllers are being handled, and it includes the property name as callers write it. For the functional one that means FunctionalChekoutPercentage, spelled exactly as it is, so that searching for the text leads to the member.

Take a controller with id 7 whose point percentage is 40. Today, assigning 120 to PointCheckoutPercentage succeeds and the getter then returns 120. Afterwards the assignment throws, the message begins "Controller 7: PointCheckoutPercentage must be between 0 and 100.", the exception's actual value is 120, and the getter still returns 40 because the check runs before the model is written. Assigning 100 stores 100 both before and after, and so does 0, as both ends of the range are legal.

The getters stay unchecked on purpose. The network presenters wrap models that come from a service, and a figure already stored out of range should still be readable rather than break a screen that only shows it. The point getter's comment has to say this now, and the class summary, which promises that every property writes straight through, needs the exception spelled out. One thing still has to be checked: whether any code assigns a negative percentage to mean "not started". That is probably not the case, since zero already says it, but such a caller would now get an exception.

A test should pin down, for each of the three properties, that 0 and 100 are accepted, that -1 and 101 throw, and that the earlier value survives a refused assignment. It should also check that the message holds the right property name, because passing the wrong name to a shared helper is the easiest slip to make here. A last case should wrap a model already holding 120 and confirm that reading it does not throw.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Thin wrapper; every property reads and writes straight through to CoreModel, so changes show
-    /// in the wrapped model at once.
+    /// in the wrapped model at once. The checkout percentage setters first refuse values outside
+    /// 0 to 100, leaving the model as it was.
     /// </summary>
     public class ControllerViewModel
     {
@@ -158,9 +159,9 @@
         /// </summary>
         public int PointCheckoutPercentage
         {
-            // The percentage is passed through with no range check.
+            // Only assigned values are range checked; whatever the model already holds is returned as is.
             get { return CoreModel.PointCheckoutPercentage; }
-            set { CoreModel.PointCheckoutPercentage = value; }
+            set { CoreModel.PointCheckoutPercentage = CheckPercentage(value, nameof(PointCheckoutPercentage)); }
         }
 
         /// <summary>
@@ -169,7 +170,7 @@
         public int WiringCheckoutPercentage
         {
             get { return CoreModel.WiringCheckoutPercentage; }
-            set { CoreModel.WiringCheckoutPercentage = value; }
+            set { CoreModel.WiringCheckoutPercentage = CheckPercentage(value, nameof(WiringCheckoutPercentage)); }
         }
 
         /// <summary>
@@ -215,7 +216,25 @@
         {
             // The property name differs in spelling from the model field it wraps.
             get { return CoreModel.FunctionalCheckoutPercentage; }
-            set { CoreModel.FunctionalCheckoutPercentage = value; }
+            set { CoreModel.FunctionalCheckoutPercentage = CheckPercentage(value, nameof(FunctionalChekoutPercentage)); }
+        }
+
+        /// <summary>
+        /// Returns the percentage unchanged when it lies between 0 and 100, both included; otherwise
+        /// throws ArgumentOutOfRangeException naming the controller and the property.
+        /// </summary>
+        private int CheckPercentage(int percentage, string propertyName)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                // "value" is the name of the setter's implicit parameter.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    percentage,
+                    $"Controller {ControllerId}: {propertyName} must be between 0 and 100.");
+            }
+
+            return percentage;
         }
     }
 }
